Every unit deletion in a battle is passed to the game-over event, and today it runs every win condition and, usually, every lose condition against the deleted unit's tag. Most of these calls do nothing: time conditions never react to deletions, and kill conditions only care about their own tag. The three-unit win poll also asks time conditions, which can never fire. Stages with many conditions, or with heavy unit churn, pay for this on every death. Only the conditions that can react should be checked, and results, kill counting and win/lose precedence must stay exactly as they are now.

CheckGOE is the handler ELA_GameOver hangs on the unit manager's static DeleteHandle, so it runs once for every unit deletion. For each deletion it walks all of Data.winEvents and calls the virtual CheckGOE on every entry. Unless mGameWin is already set, it then walks all of Data.loseEvents the same way. A ScGOEKIll entry compares GoeTag with the deleted tag and returns false on a mismatch. ScGOETime and the plain ScGOEBase always return false. So the cost of one deletion grows with the total number of conditions, while the useful work only involves the kill conditions whose tag matches.

The periodic poll in OnUpdateEvent has the same waste on a smaller scale. Every three units of time it calls ForceCheckGOE on every win entry. A TIME entry can only answer false there, because ScGOETime does not override ForceCheckGOE and the base returns false.

I want to look up the deleted tag instead of scanning for it. When the event starts, I build a dictionary for each side that maps a tag to the kill conditions using that tag. A deletion then costs one hash lookup plus calls on exactly the entries that can count it. I also keep a separate list of win entries worth polling, with the inert ones filtered out.

One obvious alternative is to sort the lists by tag, or to stop processing deletions once isGameOver is set. I reject the second on purpose. A lose condition can set isGameOver with mGameWin false, and a later deletion before the next update can still hit a win condition and flip mGameWin to true. Skipping deletions after isGameOver would change that outcome. It would also freeze kill counts that keep advancing today. Every deletion therefore still reaches every condition that could react to it.

The index has to classify entries carefully, because the lists are typed as ScGOEBase and InsGoE may create more kinds than I can rule out. I treat an entry as inert only when its exact runtime type is ScGOEBase or ScGOETime. Both override nothing that reacts to deletions or to polling. I index an entry by tag only when its exact type is ScGOEKIll and its GoeTag is not null. Any other entry, such as a subclass that might override CheckGOE, goes into a per-side fallback list that is still scanned in full on every deletion. It therefore behaves exactly as before. Using exact type checks rather than "is" keeps a derived class from being silently routed through the ScGOEKIll assumptions.

Matching must not change. ScGOEKIll uses GoeTag.Equals(deleteUnitTag), which is an ordinal comparison. A Dictionary with string keys and the default comparer is ordinal as well, so the same tags match. A null deleted tag can never match today, since Equals(null) is false. TryGetValue would throw on a null key, so I skip the lookup when deleteUnitTag is null. A kill condition with a null GoeTag throws a NullReferenceException on every deletion today. I don't want to quietly turn that into "never matches", so such an entry lands in the fallback list and keeps its current behaviour. It also stays in the poll list, so ForceCheckGOE sees it as before.

Order of calls changes slightly: tag-matched entries run first, then fallback entries. Every entry that fires sets the same three values: mGameWin true for win (or left alone for lose), isGameOver true, and cmdGOType set to GOTYPE_KILL. Each entry's counter is its own, so the order among them cannot change the result. What matters is that the win side is fully evaluated before the lose side, and that the lose side is skipped when mGameWin is true. I keep both exactly. The old lose branch contained "if(!mGameWin) mGameWin = false;", which does nothing inside a block already guarded by !mGameWin. I drop it and keep the comment saying the game ends with mGameWin still false.

Take a stage with twenty kill conditions on twenty different tags and one TIME condition in winEvents, and ten kill conditions in loseEvents. Today a deletion tagged "A", where one win condition uses "A", makes twenty-one virtual calls and twenty string comparisons on the win side. It then makes ten more calls on the lose side whenever that win condition has not yet reached its count. With the index it makes one lookup and one call on the win side, and one lookup and no calls on the lose side. The counter of the "A" entry advances by one just as before. When it reaches GoeCount, the same flags are set.

Now take two win conditions that share tag "B", with GoeCount 2 and 5. Today both see every "B" deletion. After two "B" deletions the first returns true and the game is won. The dictionary keeps both under the "B" key, both still get every call, and the result is identical.

Timing of the build needs care. DeleteHandle is subscribed in OnAwake, but the deadlines and counter resets happen in OnStart, so a deletion can probably arrive in between. Today such a deletion is scanned against the lists as they are. To keep that working, CheckGOE builds the index lazily if it does not exist yet. The poll does the same as a cheap safety. OnStart rebuilds the index after resetting counters, so a restarted event picks up the current lists. OnDisable drops the index so a later activation cannot reuse stale data. The index assumes GoeTag does not change while the event runs. The field is public, but it is probably only set when the asset is loaded.

A null entry in either list throws in OnStart today, on the OnStart call. With the build placed after the reset loops, that exception still comes first and unchanged. A lazy build before OnStart would hit GetType on the null entry, where the old scan would hit CheckGOE on it, so it remains a NullReferenceException.

For the poll, the win list is filtered once into entries that are not inert. The loop goes over that list with the same body, so a kill condition still calls IsTagedUnitDead with its GoeTag. The timer reset stays in place. So does the rule that mUpdateTime does not grow on the polling update itself. TIME entries simply no longer get a call that can only return false. I considered grouping the poll by tag to call IsTagedUnitDead once per distinct tag. That would duplicate the threshold logic outside ForceCheckGOE and assume the query has no side effects, so I leave it.

The helpers are private, and CheckGOE keeps its public signature, so the delegate subscription and removal still match. The OnStart comment gets a short note that the deletion lookup is rebuilt there. The CheckGOE summary gets a note that only conditions able to react are visited. Its statement about the lose side being skipped once mGameWin is set stays true.

A test should pin down several things. Kill counts advance only for entries whose tag matches. Entries sharing a tag all advance. A win hit on the same deletion suppresses lose counting. A lose hit followed by a win hit before the next update still reports a win. A deletion with a null tag changes nothing. A deletion arriving before OnStart is still counted. A TIME-only win list never ends the game through the poll, while a kill condition with GoeCount 3 and IsTagedUnitDead returning 3 still does.

@@ -146,6 +146,16 @@
         float mUpdateTime = 0;
         ScGlobalLevelMsg GoeMsg = new ScGlobalLevelMsg();
 
+        // Plain kill conditions grouped by GoeTag, so a deletion only visits the entries that can
+        // count it. Rebuilt in OnStart; null until built.
+        private Dictionary<string, List<ScGOEBase>> mWinKillByTag = null;
+        private Dictionary<string, List<ScGOEBase>> mLoseKillByTag = null;
+        // Entries of other types (or kill entries without a tag) that are still scanned in full.
+        private List<ScGOEBase> mWinOtherEvents = new List<ScGOEBase>();
+        private List<ScGOEBase> mLoseOtherEvents = new List<ScGOEBase>();
+        // Win entries that can fire from the periodic poll; time and base entries never do.
+        private List<ScGOEBase> mWinPollEvents = new List<ScGOEBase>();
+
         public ELA_GameOver(ScAIer _aier, ScAIBase data) : base(_aier,data)
         {
         }
@@ -163,7 +173,7 @@
         {
             mUpdateTime = 0;
             // Each entry's counters are reset. If one list holds several TIME entries, the last
-            // one sets the deadline.
+            // one sets the deadline. The deletion lookup is rebuilt afterwards.
             for (int i=0;i<Data.winEvents.Count;i++)
             {
                 Data.winEvents[i].OnStart();
@@ -182,7 +192,57 @@
                     mLoseTimeCount = goe.TimeCount + Mgr.GetRoot().Battle.ElapsedTime;
                 }
             }
-
+            BuildGoeIndex();
+        }
+
+        private void BuildGoeIndex()
+        {
+            mWinKillByTag = new Dictionary<string, List<ScGOEBase>>();
+            mLoseKillByTag = new Dictionary<string, List<ScGOEBase>>();
+            mWinOtherEvents.Clear();
+            mLoseOtherEvents.Clear();
+            mWinPollEvents.Clear();
+            IndexGoeList(Data.winEvents, mWinKillByTag, mWinOtherEvents);
+            IndexGoeList(Data.loseEvents, mLoseKillByTag, mLoseOtherEvents);
+            for (int i = 0; i < Data.winEvents.Count; i++)
+            {
+                if (!IsInertGoe(Data.winEvents[i]))
+                    mWinPollEvents.Add(Data.winEvents[i]);
+            }
+        }
+
+        /// <summary>
+        /// True for entries that never react to deletions or polling: exactly ScGOEBase or ScGOETime.
+        /// </summary>
+        private static bool IsInertGoe(ScGOEBase goe)
+        {
+            Type goeType = goe.GetType();
+            return goeType == typeof(ScGOEBase) || goeType == typeof(ScGOETime);
+        }
+
+        private static void IndexGoeList(List<ScGOEBase> events, Dictionary<string, List<ScGOEBase>> byTag, List<ScGOEBase> others)
+        {
+            for (int i = 0; i < events.Count; i++)
+            {
+                ScGOEBase goe = events[i];
+                if (IsInertGoe(goe))
+                    continue;
+                ScGOEKIll kill = goe as ScGOEKIll;
+                if (kill != null && kill.GetType() == typeof(ScGOEKIll) && kill.GoeTag != null)
+                {
+                    List<ScGOEBase> list;
+                    if (!byTag.TryGetValue(kill.GoeTag, out list))
+                    {
+                        list = new List<ScGOEBase>();
+                        byTag.Add(kill.GoeTag, list);
+                    }
+                    list.Add(kill);
+                }
+                else
+                {
+                    others.Add(goe);
+                }
+            }
         }
 
         protected override void OnUpdateEvent(float _dt)
@@ -234,9 +294,11 @@
                 if (mUpdateTime >= 3)
                 {
                     mUpdateTime = 0;
-                    for (int i = 0; i < Data.winEvents.Count; i++)
+                    if (mWinKillByTag == null)
+                        BuildGoeIndex();
+                    for (int i = 0; i < mWinPollEvents.Count; i++)
                     {
-                        if (Data.winEvents[i].ForceCheckGOE(unitMgr))
+                        if (mWinPollEvents[i].ForceCheckGOE(unitMgr))
                         {
                             mGameWin = true;
                             isGameOver = true;
@@ -255,36 +317,57 @@
         {
             base.OnDisable();
             Unit.ScUnitMgr.DeleteHandle -= CheckGOE;//remove
+            mWinKillByTag = null;
+            mLoseKillByTag = null;
         }
         /// <summary>
         /// Handles each unit deletion. Win conditions are tested first; once mGameWin is set, the
-        /// lose conditions are skipped entirely and their kill counts stop advancing.
+        /// lose conditions are skipped entirely and their kill counts stop advancing. Only kill
+        /// conditions with the deleted tag, plus entries that may override CheckGOE, are visited.
         /// </summary>
         public void CheckGOE(ScUnit unit, string deleteUnitTag)
         {
-            for (int i = 0; i < Data.winEvents.Count; i++)
-            {
-                if (Data.winEvents[i].CheckGOE(deleteUnitTag))
-                {
-                    mGameWin = true;
+            if (mWinKillByTag == null)
+                BuildGoeIndex();
+            if (CheckGoeIndex(mWinKillByTag, mWinOtherEvents, deleteUnitTag))
+            {
+                mGameWin = true;
+                isGameOver = true;
+                GoeMsg.mCommand.cmdGOType = ScGlobalLevelMsg.GameOver_Type.GOTYPE_KILL;
+            }
+            if (!mGameWin)
+            {
+                // A matching lose condition ends the game with mGameWin still false.
+                if (CheckGoeIndex(mLoseKillByTag, mLoseOtherEvents, deleteUnitTag))
+                {
                     isGameOver = true;
                     GoeMsg.mCommand.cmdGOType = ScGlobalLevelMsg.GameOver_Type.GOTYPE_KILL;
                 }
             }
-            if (!mGameWin)
-            {
-                for (int i = 0; i < Data.loseEvents.Count; i++)
-                {
-                    // A matching lose condition ends the game with mGameWin still false.
-                    if (Data.loseEvents[i].CheckGOE(deleteUnitTag))
-                    {
-                        if(!mGameWin)
-                            mGameWin = false;
-                        isGameOver = true;
-                        GoeMsg.mCommand.cmdGOType = ScGlobalLevelMsg.GameOver_Type.GOTYPE_KILL;
-                    }
-                }
-            }
+        }
+
+        /// <summary>
+        /// Calls CheckGOE on every entry that can react to the deleted tag and reports whether any
+        /// of them fired. All such entries are called, so every matching kill count advances.
+        /// </summary>
+        private static bool CheckGoeIndex(Dictionary<string, List<ScGOEBase>> byTag, List<ScGOEBase> others, string deleteUnitTag)
+        {
+            bool fired = false;
+            List<ScGOEBase> list;
+            if (deleteUnitTag != null && byTag.TryGetValue(deleteUnitTag, out list))
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (list[i].CheckGOE(deleteUnitTag))
+                        fired = true;
+                }
+            }
+            for (int i = 0; i < others.Count; i++)
+            {
+                if (others[i].CheckGOE(deleteUnitTag))
+                    fired = true;
+            }
+            return fired;
         }
     }
 }
